Achievement unlocks that happen before Google Play Games sign-in finishes, or while the player is signed out, are sent anyway and silently lost, because the result of the report is ignored. The first-start achievement is the likeliest victim, since it fires right at launch. Unlocks made without a signed-in user should be kept and reported as soon as sign-in succeeds.

Right now `UnlockAchievement` always calls `Social.ReportProgress(id, 100, ...)` and throws away the callback's result. It never checks `Social.localUser.authenticated`, although `OnAddScoreToLeaderBoard` does. Sign-in starts in `Start` through `LogIn`, and `Social.localUser.Authenticate` answers asynchronously. So there is a window at launch where the platform is active but nobody is signed in. The game manager unlocks "ACHIEVEMENT_ID_FIRST_START" among others, and that very probably happens during startup, inside this window. The report then fails and the player never gets the achievement. The same happens for any unlock while the player has declined or lost sign-in.

The fix is a small in-memory list of pending ids. When `UnlockAchievement` runs without an authenticated user, it puts the id on the list, skipping ids already there, and returns. The `Authenticate` callback in `LogIn` already runs once sign-in answers. When `success` is true, it also reports everything pending. I could instead re-queue an id whenever the `ReportProgress` callback reports failure. That would retry unlocks that failed for network reasons, but it would also build a retry loop into a call whose result the file deliberately ignores. Checking authentication up front, as `OnAddScoreToLeaderBoard` already does, follows the file's own pattern and covers the actual gap. Persisting the list in `PlayerPrefs` would survive an app restart, but it would add a stored format. Keeping it in memory is enough for the startup race.

Flushing works by copying the list, clearing it, and calling `UnlockAchievement` for each copied id. If the user still counts as unauthenticated at that moment, the id simply goes back onto the list instead of being lost, and nothing loops. A failed sign-in leaves the list untouched, so a later successful call to `LogIn`, which is public, still delivers the ids. The score report inside the `Authenticate` callback stays exactly as it is and still runs whatever `success` is. Achievement ids already unlocked on the server can safely be reported again, so sending a pending id twice costs nothing. The `Contains` check just keeps the list small. Callers still call `UnlockAchievement(string)` with the same signature. The list type needs `System.Collections.Generic` imported.

Example one: "ACHIEVEMENT_ID_FIRST_START" is unlocked before the `Authenticate` callback fires. Today `ReportProgress` goes out without a signed-in user, the result is ignored, and the achievement is lost. After the change the id waits in the list, and when the callback arrives with `success == true` it is reported with progress 100. Example two: "ACHIEVEMENT_ID_SCORE_100" is unlocked after sign-in has succeeded. `authenticated` is true, so the call goes straight to `ReportProgress` as it does today.

A test should unlock an id before authentication, check that nothing is reported, then complete sign-in and check that exactly one report of that id follows. It should also check that a failed sign-in keeps the id pending.

@@ -6,10 +6,15 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class GPGames : MonoBehaviour
 {
     public static GPGames instance;
+
+    // Achievement ids unlocked while the user is not signed in. They are reported once
+    // authentication succeeds and are kept in memory only.
+    private List<string> pendingAchievements = new List<string>();
 
     void Awake()
     {
@@ -34,8 +39,22 @@
             Social.ReportScore(PlayerPrefs.GetInt("Highscore", 0), "LEADERBOARD_ID_HIGHSCORE", (bool success2) => {
                 return;
             });
+            if (success)
+            {
+                ReportPendingAchievements();
+            }
             return;
         });
+    }
+
+    private void ReportPendingAchievements()
+    {
+        List<string> ids = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string id in ids)
+        {
+            UnlockAchievement(id);
+        }
     }
 
     public void OnShowLeaderBoard()
@@ -44,6 +63,15 @@
     }
 
     public void UnlockAchievement(string id) {
+        if (!Social.localUser.authenticated)
+        {
+            // Kept until sign-in succeeds so an unlock made too early is not lost.
+            if (!pendingAchievements.Contains(id))
+            {
+                pendingAchievements.Add(id);
+            }
+            return;
+        }
         // Progress 100 marks the achievement as fully complete; the result is ignored.
         Social.ReportProgress(id, 100, succes => { return; });
     }
